Writing through QuotedPrintableStream always treats CR and LF bytes as text line breaks: a lone CR or a lone LF goes out as CRLF. That is right for text, but it silently alters content that is not text, or whose exact line endings matter, because the decoded result no longer equals what was written. Callers need a way to ask, when they create the stream, for CR and LF to be quoted like any other control byte, and to see afterwards which behaviour a stream has. Existing callers must keep today's output without changing anything.

The writer has one fixed idea of what CR and LF mean. In Write, any byte equal to 13 or 10 goes to InsertLineBreak(false), and a 13 directly followed by a 10 in the same buffer is looked at as a pair. That is canonical text behaviour, and the comment above the check says so: the encoding is described there as being for text with CRLF line breaks. Nothing lets a caller say that the bytes are not text.

The consequence is a loss of information. Take the three bytes 01 0A 02. The first and last are below 32, so they go to the encoding branch, but the 0A in the middle becomes a real line break, CR LF. Whoever decodes this gets 01 0D 0A 02, four bytes where three were written. A lone 0D suffers the same way: 61 0D 62 comes out as the letter a, a CRLF, and the letter b. After encoding, nobody can tell which line ending was there.

The encoder already knows how to carry such bytes safely. The branch for b == 61 || b < 32 || b > 126 covers both 13 and 10; they never get that far only because the earlier check catches them. So the need is not a new encoding path but a way to keep the earlier check from claiming these two bytes. With a condition of (b == 13 || b == 10) && !this.encodeLineBreaks, the option simply lets them fall through to where every other control byte goes.

With the option on, 01 0A 02 becomes =01=0A=02, and 61 0D 62 becomes a=0Db. A proper 0D 0A pair becomes =0D=0A, which decodes to the same two bytes. With the option off, the extra term is true and the condition is exactly the one in place today, so the same three inputs give the same output as before.

I considered always quoting lone CR and LF while leaving CRLF pairs as line breaks. That would need no option, but it changes what existing callers get: text with bare LF endings would turn from readable lines into one long run with =0A inside. Normalising is the right thing for mail text, so the default has to stay. It would also still leave a guess in the writer about whether a given 0D 0A is a line break or two data bytes, and only the caller knows that.

The choice belongs in the constructor rather than in a settable property. Switching halfway through would yield output that is half text and half binary, and I see no sensible meaning for it. A readonly field next to closeStream matches how the class already holds its other construction choice, and a get-only EncodeLineBreaks property lets code that receives a stream find out how it will behave.

For the constructor I prefer a separate three-argument overload to a third optional parameter on the present one. Adding a parameter there would change its signature, and assemblies compiled against the two-argument form would fail to find it until rebuilt. Instead the two-argument constructor keeps its default for closeStream and delegates with false. MultiPartMessage creates the stream with a base stream and false; that call still binds to the two-argument form and keeps normalising line breaks. The new overload has no optional arguments, so one-argument and two-argument calls cannot become ambiguous.

Line length needs no new handling. The encoding branch compares currentLineLength with maxLineLength - 3 before it writes, which with a maximum of 76 means that a soft break goes in once 73 characters are on the line. A quoted CR or LF obeys the same rule. What does change in this mode is that input no longer produces hard line breaks at all; every break in the output is a soft one, which a decoder drops. The output is also less readable and a little larger, which is the fair price for exactness and a good reason to describe the option as meant for binary content.

One quirk of the text mode stays. The pair check only looks ahead while num < count, so a 0D at the end of one Write call and a 0A at the start of the next count as two line breaks. I leave that alone, since changing it would alter default output and is a separate question. The new mode is free of it, because each byte is quoted on its own and the way the data is cut into buffers does not matter.

A test should pin the default first: a lone 0A, a lone 0D and a 0D 0A pair each give one CRLF through the two-argument constructor. With the option on, the same inputs should give =0A, =0D and =0D=0A, also when the pair is split over two Write calls. A longer run of 0A bytes should show soft breaks with no line over 76 characters, and decoding it should return the original bytes. Finally, EncodeLineBreaks should be false for the old constructor and echo the argument for the new one.

@@ -19,6 +19,18 @@
             get
             {
                 return this.stream;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CR and LF bytes are written in encoded form (=0D, =0A) instead of as line breaks.
+        /// </summary>
+        public bool EncodeLineBreaks
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.encodeLineBreaks;
             }
         }
 
@@ -184,6 +196,11 @@
         /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
         /// <param name="count">The number of bytes to be written to the current stream.</param>
         /// <exception cref="NotSupportedException">The current stream instance does not support writing.</exception>
+        /// <remarks>
+        /// By default the data is treated as text: CRLF, bare CR and bare LF are all written as a CRLF line break.
+        /// If <b>EncodeLineBreaks</b> is true, the data is treated as binary: CR and LF are encoded like any other
+        /// control byte, so that decoding gives back exactly the bytes written.
+        /// </remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (!this.CanWrite)
@@ -196,9 +213,10 @@
             {
                 var b = buffer[offset + num++];
 
-                // Insert CRLF if we have bare LF or CR:  RFC 2045 (CRLF as line breaks)
+                // Text data: insert CRLF if we have bare LF or CR:  RFC 2045 (CRLF as line breaks)
                 // Quoted-Printable is a mechanism that is defined to permit encoding MIME body parts consisting of text with CRLF line breaks.
-                if (b == 13 || b == 10)
+                // Binary data: CR and LF have no line break meaning and must be encoded, see RFC 2045-6.7.(4).
+                if ((b == 13 || b == 10) && !this.encodeLineBreaks)
                 {
                     this.InsertLineBreak(false);
                     if (b == 13 && num < count && buffer[offset + num] == 10)
@@ -211,6 +229,7 @@
                     if (b == 61 || b < 32 || b > 126)
                     {
                         // Need to encode bytes <32 or >126 according to RFC 2045-6.7.(2)
+                        // CR and LF get here only if line breaks are to be encoded.
                         // insert soft line-break if current line length exceeces max line length.
                         if (this.currentLineLength >= this.maxLineLength - 3)
                         {
@@ -310,6 +329,7 @@
 
         private Stream stream;
         private readonly bool closeStream;
+        private readonly bool encodeLineBreaks;
         private int currentLineLength;
         private readonly int maxLineLength = 76;
         private long position = -1;
@@ -318,10 +338,27 @@
 
         #region Constructors Implementation.
 
+        /// <summary>
+        /// Creates stream for text data, CR and LF are written as CRLF line breaks.
+        /// </summary>
+        /// <param name="stream">Stream to read encoded data from or to write encoded data to.</param>
+        /// <param name="closeStream">If true, the base stream is closed together with this stream.</param>
         public QuotedPrintableStream(Stream stream, bool closeStream = true)
+            : this(stream, closeStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates stream with the specified handling of CR and LF on writing.
+        /// </summary>
+        /// <param name="stream">Stream to read encoded data from or to write encoded data to.</param>
+        /// <param name="closeStream">If true, the base stream is closed together with this stream.</param>
+        /// <param name="encodeLineBreaks">If true, CR and LF are written as =0D and =0A (binary data); If false, as CRLF line breaks (text data).</param>
+        public QuotedPrintableStream(Stream stream, bool closeStream, bool encodeLineBreaks)
         {
             this.stream = stream;
             this.closeStream = closeStream;
+            this.encodeLineBreaks = encodeLineBreaks;
 
             this.Init();
         }
